Recolouring folders fails silently in too many places. When desktop.ini cannot be parsed, when a folder's icon cannot be extracted, when a folder is skipped for lack of folder info or icon, or when deleting the old icon file fails or is refused, nothing is recorded. The tool mostly runs from the shell with its window hidden, so a folder that "just didn't change" leaves nothing to go on. I want each of these decisions and swallowed failures recorded through the standard .NET tracing facility, naming the folder and the reason. Nothing the tool does to folders should change.

Each selected folder goes through IconSearch, ReadIconFileName and ColorizeFolder, and any of them can quietly decide that nothing happens. IconSearch asks FolderService.GetFolderInfo for the folder. If no info comes back, it does nothing more, and ColorizeFolder later returns at its first check. If FolderService.ExtractIcon throws, the bare catch sets _iconBitmaps to null, and ColorizeFolder again returns early unless the colour is transparent. None of these paths leaves a trace. Someone investigating gets only a folder that didn't change colour.

ReadIconFileName is the most opaque. It has four outcomes, and all of them look the same from outside. If there is no desktop.ini, it returns and keeps whatever _iconFileName held before. That may be the previous folder's name, because the field is shared across the loop. If the file names no icon, it also keeps the old value. If parsing throws, the empty catch keeps the old value as well. Take a desktop.ini whose only icon line is "IconFile=shell32.dll". The IndexOf for "ico" after the '=' returns -1, so the Substring length is negative. That throws ArgumentOutOfRangeException, the catch swallows it, and DeleteIconFile later works with a stale name. Today none of this shows. After the change, the tool records a warning naming the folder, the name it is keeping, and the exception message. The successful case is recorded too: with "IconResource=folder.ico,0", the trace says the icon file name for that folder is 'folder.ico'.

DeleteIconFile has the same gap. It refuses names that resolve outside the folder and swallows every error. For folder C:\A and icon name '..\b.ico', iconPath becomes C:\b.ico, which fails the StartsWith test against 'C:\A\', so the method returns without a word. After the change, a warning names both paths and says the file was not deleted. If an exception is thrown, it is traced with the icon name, the folder and the message, and then swallowed as before. After File.Delete returns, an information line is written. File.Delete does not throw when the file is missing, so I word that line as removing the file "if present" rather than claiming a deletion that may not have happened.

In ColorizeFolder, the first early return merges three reasons into one condition. I keep the condition exactly as it is and only log before returning. The log records whether folder info exists, whether a colour was chosen and whether an icon was read, which is enough to tell which reason applied. The three action branches each get an information line: applying a named colour, fully restoring the default and deleting the icon file, or only clearing the icon entries. That way the trace shows which branch _removeFolderIconOnDefaultColor chose. I leave the licence activation return alone and add nothing around it. That check stays as it is.

In ShutDownTime, I add one line after SHChangeNotify so the trace shows when the shell was told about the change. That notice goes out only on the first call, while _shellClosed is true. It matters here because ShutDownTime can run from the timer's pool thread, from the share prompt's Closing handler, or from both. Nothing else in that method changes.

For the mechanism I use System.Diagnostics.Trace. The file already imports System.Diagnostics for FileVersionInfo, so no new import is needed. Trace stays in release builds when TRACE is defined, which it is by default. Debug would be compiled out of exactly the builds users run. By default Trace goes to the debugger output, and an app config can add other listeners without touching code. I considered a file logger or surfacing errors in the UI. But the window is usually hidden during a command-line recolour, and a message box there would change behaviour. A small wrapper method for the calls would only hide the choice of TraceInformation versus TraceWarning, so I call Trace directly. Expected outcomes such as a missing desktop.ini or a successful read use TraceInformation. Swallowed exceptions and refused deletions use TraceWarning.

Every bare catch that gains logging becomes catch (Exception ex). Since .NET 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so these handlers still catch everything they caught before. Every handler still swallows the exception, and nothing is rethrown. The assignment of _iconBitmaps to null in IconSearch stays inside its catch. The early returns return at the same points. The traces only read fields and never set them. Each message is built only when its branch runs, so the extra cost on the normal path is one formatted string per step. Two comments become false and need mending: the one in ReadIconFileName about the "empty catch", and the one in DeleteIconFile saying errors are simply swallowed. Both now mention the trace.

Some edge cases need care. _iconFileName can be empty when no desktop.ini was ever read. DeleteIconFile then resolves to the folder itself, and File.Delete on a directory throws. Today that fails silently. With the change it appears as a warning, which is exactly the kind of case this tracing should expose. IconFile and IconIndex come from FolderInfo and go into the format arguments as objects, so their exact types don't matter. In ColorizeFolder the colour is logged through App.Color.Name, the same Name property the add-colour handler already uses for tracking.

A test should attach a listener to Trace.Listeners and run the chain on a temporary folder. One case uses no desktop.ini, one uses "IconResource=folder.ico,0", and one uses the unparsable "IconFile=shell32.dll". The listener should see, in turn, an information line keeping the old name, an information line with 'folder.ico', and a warning carrying the exception message. A second test should set the icon name to '..\b.ico' and check that the refusal warning appears and that no file outside the folder is touched.

@@ -220,7 +220,10 @@
 
         private void ReadIconFileName() {
             // Without a desktop.ini the method returns and _iconFileName keeps its current value.
-            if (!File.Exists(_folderToColorize + @"\desktop.ini")) return;
+            if (!File.Exists(_folderToColorize + @"\desktop.ini")) {
+                Trace.TraceInformation("No desktop.ini in '{0}'; keeping icon file name '{1}'.", _folderToColorize, _iconFileName);
+                return;
+            }
             try {
                 var sr = File.ReadAllText(_folderToColorize + @"\desktop.ini");
                 // IconResource is preferred over IconFile. Keys are matched case-insensitively by
@@ -238,11 +241,15 @@
                     // Substring(13, 10) gives 'folder.ico'.
                     var desktopIconFile = sr.Substring(eqPos + 1, icoPos - eqPos + 2);
                     // A read failure, or a missing 'ico' after '=' (which makes the Substring
-                    // length negative), throws into the empty catch and leaves _iconFileName as it
-                    // was.
+                    // length negative), throws into the catch, which traces a warning and leaves
+                    // _iconFileName as it was.
                     _iconFileName = desktopIconFile;
-                }
-            } catch {
+                    Trace.TraceInformation("Icon file name for '{0}' read from desktop.ini: '{1}'.", _folderToColorize, _iconFileName);
+                } else {
+                    Trace.TraceInformation("desktop.ini in '{0}' names no icon; keeping icon file name '{1}'.", _folderToColorize, _iconFileName);
+                }
+            } catch (Exception ex) {
+                Trace.TraceWarning("Could not read the icon file name from desktop.ini in '{0}'; keeping '{1}': {2}", _folderToColorize, _iconFileName, ex.Message);
             }
         }
 
@@ -250,6 +257,9 @@
             // Without folder info, this method does nothing further and ColorizeFolder returns at
             // its first check for this folder.
             _folderInfo = FolderService.GetFolderInfo(_folderToColorize);
+            if (!_folderInfo.HasValue) {
+                Trace.TraceWarning("No folder info for '{0}'; it will not be colorized.", _folderToColorize);
+            }
             if (_folderInfo.HasValue) {
                 var defaultFolderInfo = FolderService.GetDefaultFolderInfo();
                 // When the two are equal, a transparent colour only clears the icon entries and
@@ -257,9 +267,10 @@
                 _removeFolderIconOnDefaultColor = _folderInfo != defaultFolderInfo;
                 try {
                     _iconBitmaps = FolderService.ExtractIcon(_folderInfo.Value.IconFile, _folderInfo.Value.IconIndex);
-                } catch {
+                } catch (Exception ex) {
                     // A folder whose icon cannot be read is not recoloured with the previous
                     // folder's icon.
+                    Trace.TraceWarning("Could not extract icon {0} from '{1}' for '{2}': {3}", _folderInfo.Value.IconIndex, _folderInfo.Value.IconFile, _folderToColorize, ex.Message);
                     _iconBitmaps = null;
                 }
                 if (_iconBitmaps != null) {
@@ -300,7 +311,10 @@
             // Nothing happens without folder info or a chosen colour, or when a real colour is
             // requested but no icon was read. A transparent colour may proceed without icons
             // because it only restores the default.
-            if (!_folderInfo.HasValue || !(App.HasColor) || (_iconBitmaps == null && App.Color != Color.Transparent)) return;
+            if (!_folderInfo.HasValue || !(App.HasColor) || (_iconBitmaps == null && App.Color != Color.Transparent)) {
+                Trace.TraceInformation("Skipping '{0}': folder info {1}, colour chosen {2}, icon read {3}.", _folderToColorize, _folderInfo.HasValue, App.HasColor, _iconBitmaps != null);
+                return;
+            }
             // Returning here starts no timer, so ShutDownTime is not called for this folder.
             if (!LicenseManager.Instance.ActivationStatus(false)) return;
 
@@ -309,10 +323,12 @@
             // Transparent stands for the default colour: the icon is restored instead of
             // recoloured.
             if (App.Color != Color.Transparent) {
+                Trace.TraceInformation("Applying colour {0} to '{1}'.", App.Color.Name, _folderToColorize);
                 returnValue = ModifyHue(_iconBitmaps, App.Color);
                 FolderService.ApplyIcon(_folderToColorize, returnValue, _folderInfo.Value);
             } else {
                 if (_removeFolderIconOnDefaultColor) {
+                    Trace.TraceInformation("Restoring the default icon of '{0}' and deleting icon file '{1}'.", _folderToColorize, _iconFileName);
                     // remove the icon from the system
                     FolderService.RemoveIcon(_folderToColorize, _folderInfo.Value);
                     // remove the icon from the folder
@@ -320,6 +336,7 @@
                     // delete the icon file from the folder
                     DeleteIconFile(_folderToColorize);
                 } else {
+                    Trace.TraceInformation("Clearing the icon entries of '{0}'.", _folderToColorize);
                     FolderService.RemoveIconEntries(_folderToColorize, true);
                 }
             }
@@ -370,10 +387,17 @@
                 var iconPath = Path.GetFullPath(folder + Path.DirectorySeparatorChar + _iconFileName);
                 // An icon name that resolves outside the folder fails this test, and nothing is
                 // deleted: '..\b.ico' for folder C:\A gives C:\b.ico, which lacks the 'C:\A\'
-                // prefix. Errors from path resolution or deletion are swallowed.
-                if (!iconPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)) return;
+                // prefix, and a warning is traced. Errors from path resolution or deletion are
+                // traced and swallowed.
+                if (!iconPath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)) {
+                    Trace.TraceWarning("Icon file '{0}' resolves outside '{1}'; not deleted.", iconPath, folderPath);
+                    return;
+                }
                 File.Delete(iconPath);
-            } catch {}
+                Trace.TraceInformation("Removed icon file '{0}' (if present).", iconPath);
+            } catch (Exception ex) {
+                Trace.TraceWarning("Could not delete icon file '{0}' in '{1}': {2}", _iconFileName, folder, ex.Message);
+            }
         }
 
         /// <returns>Colorized icon.</returns>
@@ -415,6 +439,7 @@
                 // The association-changed notice is how the shell picks up the changed folder
                 // icons; it goes out only while _shellClosed is still true.
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+                Trace.TraceInformation("Shell notified of folder icon changes.");
             }
 
             if (_timer != null) {
